The multi-value hashtable can only be filled and walked from start to finish. There is no way to ask whether a key is present or to get the values stored under a key. Every caller who needs one entry has to enumerate the whole collection and compare keys by hand. Please add lookup by key: a way to check that a key exists, and a way to get every entry stored under a key in insertion order. A null key should be rejected the same way adding one is.

Today the class keeps two parallel lists of DictionaryEntry, _value1 and _value2. Add writes one entry into each list under the same key and bumps count. Enumeration builds a MultilistEntity from the entries at position in both lists. That is all the public surface does: Add, Count and the enumerator members. Nothing reads an entry back by its key, although the class summary calls it a hashtable. Add also never checks for an existing key, so several entries can share one key. That is what makes it a "multi" table rather than a plain Hashtable.

So the gap is lookup. Someone holding a table built with "a" → (1, "one") and "b" → (2, "two") who wants the values for "a" has to write a foreach loop, cast each item to MultilistEntity and compare keys themselves. Every caller repeats that loop, and each one is free to compare keys differently. I want the collection to answer the question itself and give the same answer every time.

I will add two public members. ContainsKey(key) returns true when at least one entry uses the key. FindAll(key) returns a List<MultilistEntity> with every entry for that key, in insertion order. Both names are ones callers will type. ContainsKey matches the name on Hashtable and Dictionary, so it reads naturally next to Count, which already copies the Hashtable wording in its doc comment.

I also considered an indexer or a single-result getter that returns the first match. Two things argue against it. Duplicate keys are normal here, so a single-result getter would quietly hide the later entries. A "not found" result would also have to be null, and I would rather not assume anything about MultilistEntity beyond the three-argument constructor the file already calls. FindAll sidesteps both problems. It returns every match, and an empty list means no match, so null never comes into it.

Key comparison has to be chosen carefully. In the existing code the keys are stored as Object inside DictionaryEntry. Using == on two Object references compares identity, so a boxed int key 1 would never match another boxed 1, and two equal strings built at runtime might not match either. I will compare with the static Object.Equals(storedKey, key). It calls the stored key's own Equals, which is the same semantics Hashtable uses for lookup. Stored keys are never null, because Add throws on a null key, so the null handling inside Object.Equals only matters for the argument, and that case is rejected before any comparison.

About that rejection: Add throws ArgumentNullException with parameter name "key" and the ExceptionResource.ExceptionMultilistHashtable message. No null key can ever be stored, so answering false for ContainsKey(null) would not be wrong, but it would quietly accept a call that is almost always a caller bug. It would also differ from Hashtable.ContainsKey, which throws. I will throw the same exception, with the same parameter name and resource message, from both new members, so the table behaves the same on every entry point.

Two small private helpers do the search. IndexOf(key, startIndex) walks _value1 from startIndex and returns the first index whose key matches, or -1. ContainsKey calls it from 0. FindAll calls it repeatedly, each time starting one past the previous hit. That collects the matches in insertion order without a second copy of the loop. The search only looks at _value1, because Add always puts the same key into both lists at the same index, so both lists carry identical keys.

The second helper, CreateEntity(index), builds a MultilistEntity from the two entries at an index. The Current getter already does exactly this inline for position. I will have Current call the helper with position, so the enumerator and FindAll produce their entities the same way. Current's behaviour is unchanged: it still reads index position from both lists and passes the key from the first entry plus both values. Out-of-range positions still throw from the list indexer, just as they do now.

A few edge cases. GetEnumerator hands out a MemberwiseClone, and that clone shares the same two lists. Lookups on a clone therefore see the same entries as the original, and neither new member touches position, so calling them during a foreach does not disturb the enumeration. Count is not touched. For an empty table, IndexOf returns -1 at once, so ContainsKey gives false and FindAll gives an empty list. Each FindAll call returns a fresh list, so a caller who modifies it does not affect the table.

Here are two examples. Take a table with "a" → (1, "one"), "b" → (2, "two") and "a" → (3, "three"). Today the only way to get at "a" is to enumerate all three entities and filter. With the new lines, ContainsKey("a") is true. FindAll("a") returns two entities, first key "a" with values 1 and "one", then key "a" with values 3 and "three". ContainsKey("c") is false and FindAll("c") is an empty list. For a table built with an int key, Add(5, "x", "y"), the call ContainsKey(5) passes a different boxed 5. Object.Equals makes that true, where a reference comparison would have said false.

Tests should pin all of this down. The existing checks must still pass: Count is 2 after two Adds, and Add(null, ...) throws ArgumentNullException. Beyond that, ContainsKey should be true for "a" and "b" and false for a missing key. FindAll should return both duplicate entries in insertion order with the right value1 and value2. Both new members should throw ArgumentNullException for a null key. One test should use boxed integer keys to fix the equality semantics, and one should enumerate after a lookup to show the enumerator still yields every entry. I will also extend the class summary to say the table supports lookup by key.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 多值的哈希表
+    /// 同一个键可以对应多个元素，并可按键查找元素。
     /// </summary>
     public class MultilistHashtable : IEnumerable, IEnumerator
     {
@@ -51,6 +52,39 @@
         }
 
         /// <summary>
+        /// 确定此哈希表是否包含指定的键。
+        /// </summary>
+        /// <param name="key">要查找的键</param>
+        /// <returns>如果至少有一个元素使用该键，为 true；否则为 false。</returns>
+        public bool ContainsKey(Object key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key", ExceptionResource.ExceptionMultilistHashtable);
+
+            return IndexOf(key, 0) >= 0;
+        }
+
+        /// <summary>
+        /// 返回使用指定键的所有元素，按添加顺序排列。
+        /// </summary>
+        /// <param name="key">要查找的键</param>
+        /// <returns>使用该键的元素列表；如果没有匹配的元素，则为空列表。</returns>
+        public List<MultilistEntity> FindAll(Object key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key", ExceptionResource.ExceptionMultilistHashtable);
+
+            List<MultilistEntity> result = new List<MultilistEntity>();
+            int index = IndexOf(key, 0);
+            while (index >= 0)
+            {
+                result.Add(CreateEntity(index));
+                index = IndexOf(key, index + 1);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 返回循环访问集合的一个枚举数。
         /// 覆盖IEnumerable.GetEnumerator()
         /// </summary>
@@ -72,10 +106,7 @@
         {
             get
             {
-                DictionaryEntry entry1 = _value1[position];
-                DictionaryEntry entry2 = _value2[position];
-
-                return new MultilistEntity(entry1.Key, entry1.Value, entry2.Value);
+                return CreateEntity(position);
             }
         }
 
@@ -98,5 +129,34 @@
         {
             position = -1;
         }
+
+        /// <summary>
+        /// 从指定位置开始查找使用指定键的第一个元素的位置。
+        /// </summary>
+        /// <param name="key">要查找的键</param>
+        /// <param name="startIndex">开始查找的位置</param>
+        /// <returns>匹配元素的位置；如果没有匹配的元素，则为 -1。</returns>
+        private int IndexOf(Object key, int startIndex)
+        {
+            for (int i = startIndex; i < _value1.Count; i++)
+            {
+                if (Object.Equals(_value1[i].Key, key))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 根据指定位置上的两个值创建集合元素。
+        /// </summary>
+        /// <param name="index">元素的位置</param>
+        /// <returns>该位置上的集合元素。</returns>
+        private MultilistEntity CreateEntity(int index)
+        {
+            DictionaryEntry entry1 = _value1[index];
+            DictionaryEntry entry2 = _value2[index];
+
+            return new MultilistEntity(entry1.Key, entry1.Value, entry2.Value);
+        }
     }
 }
